When the protocol closes a group with signatures enabled, the person preparing it can have two captions under their dotted line, from `t_sporzadzil_1` and `t_sporzadzil_2`. If both are filled in, they print over each other and neither can be read. The receiver's line allows only one caption, `t_odebral_podpis`.

Both signatures should support two captions, stacked one below the other. The receiver's second caption should come from an optional LANG entry named `t_odebral_podpis_2`. Where only one caption is filled in, it must print exactly where it does today, and empty entries must print nothing.

The signature block draws a dotted line for the receiver at x 75 and another for the preparer at x 190, then puts captions from the LANG table below them. Each caption is skipped when its entry is empty, so an installation chooses what appears by filling entries in. The preparer has two such entries, `t_sporzadzil_1` and `t_sporzadzil_2`, while the receiver has only `t_odebral_podpis`.

The two preparer captions are independent `if` blocks, not alternatives. Both compute x from 190 minus half the measured dotted line minus half the caption's own width, and both draw at `y+4`. Filling in both entries is therefore allowed, but it centres two texts on the same point at the same height. The numbered names suggest that two lines were probably meant, and the layout simply never made room for the second.

Take a dotted line at y 100 that measures 40 units, with preparer captions 20 and 16 units wide. Today the first lands at x 160, y 104 and the second at x 162, y 104, so they overlap almost completely. With the new layout the first stays at 160, 104 and the second goes to 162, 108. If only `t_sporzadzil_2` is filled, it still lands at 162, 104, as it does now.

The simplest fix would be to hard-code `y+8` for the second preparer caption. That would move the caption for anyone who fills in only `t_sporzadzil_2`, leaving a gap under the line. The offset has to depend on whether the first caption was drawn, so I start it at 4 and raise it by 4 only after drawing the first. Reusing 4 keeps the spacing between captions equal to the existing distance from the dotted line, which should suit 8 point Verdana, though a printed page should confirm it.

Giving the receiver the same ability inline would mean four nearly identical blocks, with the offset rule written twice. I prefer one private method, `DrawOpisPodpisu`, that takes the line's x, the dotted text used for measuring and the two LANG keys. It keeps using the `x` and `y` that the block already works with, and reads captions through `DTVRead` exactly as before. The method handles only captions; drawing the dotted lines stays in `A01`.

One detail must survive the move. The preparer's drawn line has 42 dots, but its captions are centred with a string of 40 dots. Measuring the drawn text instead would look tidier, yet it would shift every existing preparer caption slightly to the left. I pass the 40-dot string through unchanged, so single captions keep their horizontal position. The receiver's drawn and measured strings already match.

The new `t_odebral_podpis_2` entry is opt-in: an empty value draws nothing. Existing installations will not have this entry at first, and I expect `DTVRead` to give an empty value for a missing key, but that still has to be checked before release. If it does not, the entry must be added to the language data together with this feature. A second caption also reaches 4 units lower than anything under the signatures today. A new page begins after the block, so nothing from the next group can collide with it, but a group that ends very near the bottom of the page deserves a look.

Tests should pin down the caption positions for each signature with only the first entry filled, only the second, both, and neither. The single-caption cases should give `y+4` and the same x as now for the entries that already exist. With both filled, the offsets should be `y+4` and `y+8`, each caption centred by its own width. With neither filled, only the dotted lines should appear. The comment at the top of the file describes the signature lines, so it should mention the stacked captions too.

@@ -2,8 +2,8 @@
  * Prints one row of a grouped delivery/receipt list per call and keeps group totals between calls.
  * When t[0] changes from the id remembered in idzlec, the previous group is closed: a p02 summary
  * line is printed from the running totals t2, the totals and the row counter are reset, signature
- * lines are drawn if enabled, and a new page begins. The current row is then printed as a numbered
- * p01 line and added to t2.
+ * lines are drawn if enabled, each with up to two captions stacked below it, and a new page begins.
+ * The current row is then printed as a numbered p01 line and added to t2.
  */
 using QualaTro.Algor;
 
@@ -42,26 +42,10 @@
 y = y + 10;
 
 Draw("STR","..................................","Verdana",8,0,0,0,0,75,y, 0,1);
-if(!IsEmpty(DTVRead("LANG","t_odebral_podpis",3)))
-{
-// The label's x starts at 75 and moves left by half the dotted line's width and half the label's
-// width.
-x = 75-ToInt(LengthText("..................................","Verdana",8,0))/2.0 - ToInt(LengthText(DTVRead("LANG","t_odebral_podpis",3),"Verdana",8,0))/2.0;
-Draw("STR",DTVRead("LANG","t_odebral_podpis",3),"Verdana",8,0,0,0,0,x, y+4, 0);
-}
+DrawOpisPodpisu(75,"..................................","t_odebral_podpis","t_odebral_podpis_2");
 
 Draw("STR","..........................................","Verdana",8,0,0,0,0,190,y, 0,1);
-if(!IsEmpty(DTVRead("LANG","t_sporzadzil_1",3)))
-{
-x = 190-ToInt(LengthText("........................................","Verdana",8,0))/2.0 - ToInt(LengthText(DTVRead("LANG","t_sporzadzil_1",3),"Verdana",8,0))/2.0;
-Draw("STR",DTVRead("LANG","t_sporzadzil_1",3),"Verdana",8,0,0,0,0,x, y+4, 0);
-}
-
-if(!IsEmpty(DTVRead("LANG","t_sporzadzil_2",3)))
-{
-x = 190-ToInt(LengthText("........................................","Verdana",8,0))/2.0 - ToInt(LengthText(DTVRead("LANG","t_sporzadzil_2",3),"Verdana",8,0))/2.0;
-Draw("STR",DTVRead("LANG","t_sporzadzil_2",3),"Verdana",8,0,0,0,0,x, y+4, 0);
-}
+DrawOpisPodpisu(190,"........................................","t_sporzadzil_1","t_sporzadzil_2");
 
 }
 
@@ -80,5 +64,28 @@
 // Adds this row into t2, which feeds the p02 summary when the group ends.
 t2 = TablSum( t2, t );
 }
+
+// Draws up to two captions below the dotted signature line that was drawn at xLinii and y.
+// klucz1 and klucz2 are LANG entries; an empty entry draws nothing. The second caption goes below
+// the first one, or takes its place when the first one is empty.
+private void DrawOpisPodpisu(int xLinii, string linia, string klucz1, string klucz2)
+{
+int odstep = 4;
+
+// Each label's x starts at xLinii and moves left by half the dotted line's width and half the
+// label's width.
+if(!IsEmpty(DTVRead("LANG",klucz1,3)))
+{
+x = xLinii-ToInt(LengthText(linia,"Verdana",8,0))/2.0 - ToInt(LengthText(DTVRead("LANG",klucz1,3),"Verdana",8,0))/2.0;
+Draw("STR",DTVRead("LANG",klucz1,3),"Verdana",8,0,0,0,0,x, y+odstep, 0);
+odstep = odstep + 4;
+}
+
+if(!IsEmpty(DTVRead("LANG",klucz2,3)))
+{
+x = xLinii-ToInt(LengthText(linia,"Verdana",8,0))/2.0 - ToInt(LengthText(DTVRead("LANG",klucz2,3),"Verdana",8,0))/2.0;
+Draw("STR",DTVRead("LANG",klucz2,3),"Verdana",8,0,0,0,0,x, y+odstep, 0);
 }
 }
+}
+}
